The directional, pause and resume controls only work by clicking the on-screen buttons. On a keyboard, and with a device back key, nothing happens. The arrow keys and WASD should move the player exactly as the buttons do, and Escape should toggle pause. Keys must be ignored whenever the buttons are disabled, for example during the mission display or on the over panel.

Today every bit of input reaches the player through the NGUI buttons. Up, Down, Left and Right forward a message to the Player object, and only if TipController reports no rolling box, no mission display, and isPause is false. Pause flips isPause and calls SetBTActive. Update is empty, so no key is ever read. On desktop that means the arrow keys do nothing. On Android the back key arrives as KeyCode.Escape, so it probably does nothing in play either.

I want keyboard input to go through the existing public methods, not around them. Update can call Up(), Down(), Left(), Right() and Pause() directly, which keeps the boxRolling, isShowMission and isPause checks and the click sound in one place. I could have sent messages to Player from Update, but that would duplicate the guards and drift from them over time.

The harder question is when keys should count at all. Start disables every collider with SetBTActive(false) until EndShowMisson runs. TipController and MainController also call SetBTActive(false), probably for the over panel. Pressing Escape there should not pause, and pressing an arrow there should not move. So the gate is whether the BT_1Up collider is enabled. All eight colliders switch together in SetBTActive, so that one collider stands for the whole set.

Pause also switches the colliders off, BT_Pause's own included. If Escape were blocked whenever the buttons are off, it could pause but never resume. So Escape is also accepted when isPause is true. After handling Escape I return, so the same frame does not read a direction. While paused the directional methods already reject input, so an arrow there changes nothing. The comment in Pause says the next call must come from another control, and that now needs to mention the Escape key too.

Take a normal level with the mission dismissed. Pressing the up arrow today does nothing. With the change it calls Up(), which logs "U", sends "Up" to Player, and logs "U" again, just as a click would. Pressing Escape today does nothing. With the change it plays EF_click1, sets isPause to true and disables all eight colliders. A second Escape sees the colliders off but isPause true, so it resumes: isPause goes back to false and SetBTActive(true) runs. During the first second after Start, or while the mission is showing, the colliders are off and isPause is false, so both keys are ignored.

A test should pin three things. An arrow key moves the player only when the buttons are active. Escape pauses and then resumes. Escape does nothing while the buttons are disabled and the game is not paused. Only one direction is read per frame, in the order up, down, left, right, so pressing two keys at once cannot trigger two moves while a roll is still starting.

@@ -108,6 +108,34 @@
 
 	// Update is called once per frame
 	void Update () {
+        // Keys mirror the on-screen buttons and count only while those buttons can be clicked,
+        // or while the game is paused so that Escape (the back key on Android) can resume it.
+        bool buttonsActive = bt_Up.GetComponent<BoxCollider>().enabled;
+        if (Input.GetKeyDown(KeyCode.Escape) && (buttonsActive || isPause))
+        {
+            Pause();
+            return;
+        }
+        if (!buttonsActive)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            Up();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            Down();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            Left();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            Right();
+        }
 	}
 
     //Click The Next Level Button
@@ -180,7 +208,7 @@
 	{
 		EffectMusicController.Instance.Play(EF_click1);
         // Pausing disables all eight colliders, including BT_Pause's own, so the next call to
-        // Pause has to come from another control.
+        // Pause has to come from another control or from the Escape key read in Update.
         if (!isPause)
         {
             isPause = true;
